The report selection window is meant to be driven from the keyboard, but it is only set up for its first showing. The report list is bound once while still empty, so reports supplied later are not reliably displayed or selected. Focus depends on simulated Tab presses, one of them sent before the window is even on screen.

Each time the window is shown, including after being hidden, it should list the current reports, keep the earlier selection if that report is still present or otherwise select the first, and put keyboard focus on it. Enter in the list should still move to the next control, without simulating key presses.

The constructor creates an empty `Relatorios`, hands it to `selecaoRelatorioListBox` as `ItemsSource`, and sets `SelectedIndex` to 0. At that moment there is no entry 0 to select. The comment beside it already admits the weakness: a plain `List` announces nothing, so whatever is added after binding is not picked up. Since the list starts empty and is exposed through a public property, adding afterwards is the normal way to use it.

The second half of the problem is focus. The constructor asks `KeyboardSimulator` for a Tab key down, the loaded handler asks for another, and Enter in the list asks for one more. A simulated key carries no target. It probably goes into the general input stream and reaches whatever has focus when it is processed. From the constructor that is not this window, because it has not been shown. These calls also only press the key and never release it here, which is a poor thing to leave behind.

Both halves share a cause: setup is tied to construction and first load, while the window is hidden by Escape or the exit button rather than closed. WPF does not raise `Loaded` again when a hidden window is shown a second time, so the reused instance gets neither a fresh list nor any focus placement. The work belongs to each showing, so I want one routine, `PrepararLista`, that reads the list, settles the selection and places focus, and I want it to run every time the window appears.

Take a concrete case. The window is built, reports A and B are added, and it is shown. Today the binding and the index were both settled against zero entries, and nothing afterwards reads the list again. With the new routine, the loaded handler binds the list holding A and B, finds no earlier selection, so `IndexOf` gives -1 and index 0 is chosen: A is selected and focused. If the user moves to B, hides the window, and C is inserted at the front before it is shown again, the earlier item B is found at index 2 and stays selected. If B has been taken out instead, the result is -1 again and the first entry is used.

Turning `Relatorios` into an `ObservableCollection` would look like the obvious cure for the stale list, but the property is public and typed as `List`, and code that assigns or reads it as such has to keep compiling. It would also do nothing for focus. Assigning `ItemsSource` again is not enough by itself either, because WPF ignores a dependency property being set to the same instance. So I assign it, which covers a caller that replaces the whole list, and then call `Items.Refresh()`, which covers a caller that changed the existing one.

Timing needs care. `IsVisibleChanged` also fires on the first showing, before the window is loaded, so that case is left to the loaded handler and the new handler returns early when `IsLoaded` is false. On later showings the event reaches the window before its children become visible, and an invisible list box cannot take focus. I therefore queue the routine on the dispatcher at `Input` priority, which runs after layout and rendering. If the window is hidden again before the queued call runs, the refresh is harmless and the focus request simply does not succeed.

Focus should land on the selected entry, not just on the list box, so that the arrow keys start from the right report. The refresh discards the item containers, so I scroll the selected item into view and force a layout before asking the generator for its container. With an empty list `SelectedItem` is null, that step is skipped, and the list box itself is focused. That leaves focus inside the window, which its key handling needs in order to receive anything.

For Enter I use `MoveFocus` with `FocusNavigationDirection.Next`, starting from the element that currently has keyboard focus. That is the framework's own form of what Tab does, and a list box by default counts as a single tab stop, so starting from an entry leads out of the list. `e.Handled` still has to be set so the list box does not act on Enter itself. I fall back to the list box if the focused element is not a `UIElement`.

The parameterless constructor stays, since list screens elsewhere in the program hand over report windows of this kind by type. `RelatorioWindow_OnLoaded` also keeps its name and signature, as the markup probably refers to it. A test on an STA thread should pin down reports added after construction, an item surviving a hide and show at a new index, a removed item falling back to the first, an empty list, and Enter moving focus to the control after the list.

@@ -1,14 +1,17 @@
 /*
  * Hosts a list box of report choices bound to Relatorios and drives it from the keyboard. Escape
- * or the exit button hides the window, and F9 runs the generate handler. Enter inside the list
- * becomes a simulated Tab so that focus moves on.
+ * or the exit button hides the window, and F9 runs the generate handler. Every time the window is
+ * shown the list is read again and receives keyboard focus. Enter inside the list moves focus on
+ * to the next control.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralritor.Movimento.DevolucaoVenda.Relatorios
 {
@@ -19,14 +22,10 @@
         {
             InitializeComponent();
 
-            // Relatorios is a plain List, so items added after binding do not appear unless
-            // ItemsSource is reassigned.
             Relatorios = new List<Titanium.Controles.RelatorioBase>();
-            this.selecaoRelatorioListBox.ItemsSource = Relatorios;
-            this.selecaoRelatorioListBox.SelectedIndex = 0;
-            // Sends a simulated Tab key press to move keyboard focus; the same press is sent again
-            // once the window has loaded.
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            // The window is hidden rather than closed, and Loaded does not run again when it is
+            // shown a second time, so later showings are prepared from IsVisibleChanged.
+            this.IsVisibleChanged += RelatorioWindow_OnIsVisibleChanged;
         }
         
         public List<Titanium.Controles.RelatorioBase> Relatorios { get; set; }
@@ -71,17 +70,52 @@
 
         private void RelatorioWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+            PrepararLista();
+        }
+
+        private void RelatorioWindow_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The first showing is left to Loaded.
+            if (this.IsVisible && this.IsLoaded)
+            {
+                // The list box is not visible yet while this event runs, so it cannot take focus.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(PrepararLista));
+            }
+        }
+
+        /// <summary>
+        /// Shows the current content of Relatorios, selects a report and gives it keyboard focus.
+        /// </summary>
+        private void PrepararLista()
+        {
+            object anterior = this.selecaoRelatorioListBox.SelectedItem;
+            this.selecaoRelatorioListBox.ItemsSource = Relatorios;
+            // Relatorios is a plain List, so changes to the same instance must be read explicitly.
+            this.selecaoRelatorioListBox.Items.Refresh();
+            int indice = this.selecaoRelatorioListBox.Items.IndexOf(anterior);
+            this.selecaoRelatorioListBox.SelectedIndex = indice < 0 ? 0 : indice;
+
+            object selecionado = this.selecaoRelatorioListBox.SelectedItem;
+            UIElement alvo = null;
+            if (selecionado != null)
+            {
+                // The refresh discards the item containers; the layout pass creates them again.
+                this.selecaoRelatorioListBox.ScrollIntoView(selecionado);
+                this.selecaoRelatorioListBox.UpdateLayout();
+                alvo = this.selecaoRelatorioListBox.ItemContainerGenerator.ContainerFromItem(selecionado) as UIElement;
+            }
+            (alvo ?? this.selecaoRelatorioListBox).Focus();
         }
 
         private void SelecaoRelatorioListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                // Handled keeps the list box from acting on Enter before focus is moved by the Tab
-                // press.
+                // Handled keeps the list box from acting on Enter before focus is moved.
                 e.Handled = true;
-                MouseKeyboardLibrary.KeyboardSimulator.KeyDown(System.Windows.Forms.Keys.Tab);
+                // Starting from the focused item leads out of the list, as Tab does.
+                UIElement focado = Keyboard.FocusedElement as UIElement ?? this.selecaoRelatorioListBox;
+                focado.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
         }
     }
